A purchase credit control row is meant to hold either booleans or CreditControlAction values, depending on its ItemType, but nothing holds it to that. WriteValues passes on whatever object sits in each column, and a mismatch in a later column only comes up after earlier columns are written.

Each column should be written as the type its row calls for. Text or an integer that clearly stands for such a value should be accepted. Anything else should raise an ArgumentException naming the column and row, before any of that row is written. Null columns should pass through as today.

The columns PO, GRN, PINV and CP are plain object properties, and the comment above them gives the reason: a row holds either a bool or a CreditControlAction, depending on its ItemType. That is a rule about the data, yet it exists only as a comment. The setters accept any object, and WriteValues hands each column straight to the inherited WriteValue under its property name. Between the moment a value lands in a column and the moment it is handed on, nothing compares it with the row it belongs to.

This matters because object is a weak type for something a user probably edits in a grid. An editor bound to an object column has no type to convert to, so it can easily leave text behind where the row wants a boolean or an action. Code that fills the rows can make the same slip by putting a boolean into a limit row. The compiler accepts both.

Take an EnableControl row whose PO column holds the text "True". Today WriteValue receives the name "PO" and the string "True", and what happens next depends on how the inherited method treats a string, which still has to be checked. It may well fail there. With the change, the same row hands over the boolean true, the kind of value the header comment says such a row starts with when it is reset.

The second example is worse. Take an ExceedCreditLimit row where All and PO hold proper actions but GRN holds true. Today All and PO are handed over first, and only then does the boolean go out under "GRN". If the inherited method rejects it, the credit control has probably already taken two of the five columns. With the change, the row raises an ArgumentException that names GRN and ExceedCreditLimit, and no column of that row has been handed over.

To get that second result, the order inside WriteValues matters as much as the conversion. I convert all five columns into locals first, then store the target in _CreditControl, and only then make the five calls. Converting inside each call would be shorter, but it would keep the half-written row. Because the conversion also comes before the assignment to _CreditControl, a refused row does not even switch to the new target.

The other natural place for the check is the property setters. I decide against it for two reasons. All is inherited, so setters on the four document columns would leave the fifth unchecked and I would need a second mechanism in WriteValues anyway. A throwing setter would also change what happens while someone is still typing in a bound grid, which is a much wider change than correcting what gets written. The setters therefore stay as loose as they are, and I extend the comment on the columns to say where the type is settled.

What counts as clearly standing for a value needs care. In the EnableControl and Suspended rows I accept a bool, or text that bool.TryParse understands. In the two limit rows I accept a CreditControlAction, text that exactly matches a member name, or an int that corresponds to a defined member. I include the int because an integer in place of an enum value may well get through today, and I do not want to turn that into a failure. An int with no matching member is refused, and so is numeric text such as "1", since it is not a member name. Display captions that differ from the member names are refused too.

Two cases must stay as they are. A null column is passed on as null, because choosing a default for it would be a separate decision and the inherited method may give null a meaning. An ItemType that the conversion does not know is also passed on untouched. ResetValues already leaves unmatched types alone, and a new enum member should not start throwing here merely because nobody has said what its rows hold. Since the two switches now have to agree about each type, I note that in the comment at the top of ResetValues. Empty text, on the other hand, is not null, and it is refused in all four known row types.

The five calls keep their names and their order, and a row that already holds the right types hands over exactly the same values as before. The visible differences are the converted text and integers and the ArgumentException for values that cannot be used. The guarantee covers one row only: whatever loops over the rows may already have written earlier ones when a later one is refused, and that caller should be checked if the whole matrix needs to be all or nothing.

A test should pin down both examples with a fresh CreditControl: "True" in an EnableControl row gives the same result as true, and a boolean in the GRN column of a limit row throws while the credit control keeps its earlier All and PO settings. It is also worth covering NonApplicable given as text, an undefined integer, and a null column, which must not raise the new exception.

@@ -3,7 +3,8 @@
  * CreditControlMatrixItemType value and columns All, PO, GRN, PINV and CP. ResetValues gives each
  * row its defaults by type: false for the EnableControl and Suspended rows, and
  * CreditControlAction.NonApplicable for the two limit rows. WriteValues hands each column of a
- * row, by name, to the inherited WriteValue against a given CreditControl.
+ * row, by name, to the inherited WriteValue against a given CreditControl, after bringing every
+ * column to the type its row calls for.
  */
 using System;
 using System.ComponentModel;
@@ -46,16 +47,59 @@
         }
         /// <summary>
         /// The columns are typed object because a row holds either a bool or a CreditControlAction,
-        /// depending on its ItemType.
+        /// depending on its ItemType. The setters accept any object; WriteValues settles the type.
         /// </summary>
         public object PO { get; set; }
         public object GRN { get; set; }
         public object PINV { get; set; }
         public object CP { get; set; }
 
+        /// <summary>
+        /// Returns the value as the type this row's ItemType calls for, or throws when it does not
+        /// stand for one. Null, and any value in a row of another item type, is returned as it is.
+        /// </summary>
+        private object ToRowValue(string columnName, object value)
+        {
+            if (value == null)
+                return null;
+
+            string strValue = value as string;
+            switch (ItemType)
+            {
+                case CreditControlMatrixItemType.EnableControl:
+                case CreditControlMatrixItemType.Suspended:
+                    bool blnValue;
+                    if (value is bool)
+                        return value;
+                    if (bool.TryParse(strValue, out blnValue))
+                        return blnValue;
+                    break;
+
+                case CreditControlMatrixItemType.ExceedCreditLimit:
+                case CreditControlMatrixItemType.ExceedOverdueLimit:
+                    if (value is CreditControlAction)
+                        return value;
+                    if (strValue != null && Enum.IsDefined(typeof(CreditControlAction), strValue))
+                        return Enum.Parse(typeof(CreditControlAction), strValue);
+                    if (value is int)
+                    {
+                        object objAction = Enum.ToObject(typeof(CreditControlAction), value);
+                        if (Enum.IsDefined(typeof(CreditControlAction), objAction))
+                            return objAction;
+                    }
+                    break;
+
+                default:
+                    return value;
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a valid {1} value for the {2} row.", value, columnName, ItemType), "value");
+        }
+
         public override void ResetValues()
         {
-            // Item types not matched here keep whatever values they already had.
+            // Item types not matched here keep whatever values they already had. The type given to
+            // each row here must agree with the one ToRowValue expects.
             switch (ItemType)
             {
                 case CreditControlMatrixItemType.EnableControl:
@@ -78,17 +122,25 @@
         }
         public override void WriteValues(CreditControl creditControl)
         {
+            // Every column is converted first, so an unusable value stops the row before any part
+            // of it is written.
+            object objAll = this.ToRowValue("All", this.All);
+            object objPO = this.ToRowValue("PO", this.PO);
+            object objGRN = this.ToRowValue("GRN", this.GRN);
+            object objPINV = this.ToRowValue("PINV", this.PINV);
+            object objCP = this.ToRowValue("CP", this.CP);
+
             // The target is stored in the inherited _CreditControl field before any column is
             // written.
             this._CreditControl = creditControl;
 
             // All is written first, then the four document columns in a fixed order, each under
             // its property name.
-            this.WriteValue("All", this.All);
-            this.WriteValue("PO", this.PO);
-            this.WriteValue("GRN", this.GRN);
-            this.WriteValue("PINV", this.PINV);
-            this.WriteValue("CP", this.CP);
+            this.WriteValue("All", objAll);
+            this.WriteValue("PO", objPO);
+            this.WriteValue("GRN", objGRN);
+            this.WriteValue("PINV", objPINV);
+            this.WriteValue("CP", objCP);
         }
     }
 }
